A background token refresh gets a single chance today. The timer fires shortly before expiry, and if that one exchange fails, for instance during a brief network drop, a warning is logged and no further attempt is scheduled. The token then lapses even though the connection may be back seconds later.

A timed refresh that fails should be tried again after growing pauses, from 15 seconds up to five minutes, and give up after ten retries. Stopping the service must call off pending retries, and starting it again must begin afresh. Direct refresh calls should still make one attempt.

The timer side of this service is strictly one-shot. TokenRefreshCallback logs a trace, disarms the timer, and hands Refresh to the thread pool with the returned task discarded. Its own comment says that the callback schedules nothing further. So whatever happens in that one run decides whether the token stays fresh.

The failure side swallows everything. The catch block in Refresh takes any exception, logs "Unable to refresh OpenID token." and falls through to returning null. TokenRefreshComplete is raised only after a token has been obtained, so a failed exchange raises nothing. With the task discarded, the null reaches nobody. Only the log line remains, and the timer is idle until someone calls Start again.

A concrete case shows the cost. A token expires in 10 minutes, and the timer is set two minutes before that, so the callback fires at minute 8. Suppose the exchange throws at that moment because the network is down for twenty seconds. Under the present lines the timer is already disarmed, the warning is logged, and at minute 10 the token expires with two unused minutes behind it.

With retries starting at 15 seconds and doubling, the same token gets further attempts at about 8:15, 8:45 and 9:45, leaving aside the time each exchange itself takes. The attempt at 8:45 falls after the twenty-second outage and can succeed well before expiry. That is why I pick 15 seconds as the first pause: 15 plus 30 plus 60 is 105 seconds, so three retries fit inside the two-minute margin.

I do not want to stop at expiry, though. Start itself refreshes at once when the token has already expired, so the service plainly treats an expired access token as still worth exchanging. The pauses therefore go on as 120 and 240 seconds and then stay at 300. Ten retries in all add up to 1965 seconds of waiting, a little under 33 minutes. After that I log a warning and leave the timer idle, because a refresh token that the server keeps rejecting should not be sent forever, and the catch has no reliable way to tell rejection from an outage.

A simpler route would be to set a repeating period on the timer. That fits badly: the period would keep firing after a success unless something cancelled it, and it could fire while a slow exchange is still running, queuing another behind the semaphore. Looping with a delay inside the pool task is also possible, but then Stop would need a separate way to interrupt the loop. Re-arming the existing one-shot timer means a pending retry is simply a pending timer, which Stop already knows how to disarm.

Stop needs more than that, however. It can arrive while an exchange is in flight, and its comment says a running refresh continues. If that exchange then fails and re-arms the timer, the service comes back to life after being stopped. So I need a record of which Start a given refresh belongs to. I use a small RefreshSchedule object: Start creates a new one, Stop sets the field to null, and the callback captures the current one. ScheduleRetry arms the timer only if the captured object is still the current one.

The same check covers Start being called again while an old attempt is running. The handler of the completion event probably stores the token and calls Start, though that has to be confirmed outside this class. Whoever calls it, the new schedule carries its own retry count of zero, and a late failure from the earlier schedule does not replace the newly set due time with a short pause. Keeping the count on the schedule object avoids a separate reset that could be forgotten.

These transitions touch the field and the timer together, from the pool and from callers, so they go under one lock. The lock only covers short synchronous work. ScheduleRetry runs from the catch block while the refresh semaphore is held, but nothing that holds the schedule lock waits for the semaphore, so the two cannot block each other in a cycle. In StartSchedule I change the timer before I assign the field, so that a due time the timer refuses throws out of Start as it would now and leaves the earlier schedule in place.

Public Refresh must stay a single attempt. A caller who invokes it directly gets the result and can decide for itself, and a hidden retry after its null would surprise it. I move the body into a private RefreshStoredToken that also takes the schedule, and Refresh passes null. ScheduleRetry returns immediately for null. The returned values stay as they are, including null after a cancelled wait for the semaphore.

One failure must not be retried. Event handlers run inside the same try, so a handler that throws lands in the same catch even though a token was obtained. At that point the server may already have replaced the refresh token, and sending the old one again could be refused or worse. I set tokenObtained just before raising the event and ask for a retry only when it is still false. A return that leaves the try without an exception never reaches the catch at all, so it never leads to a retry either.

The service is registered with AddSingleton, behind its interface, so one instance holds the schedule for the whole application. No constructor parameter and no interface member changes, and that registration keeps working as it stands. What the outside notices is that TokenRefreshComplete may now arrive after an earlier failure, plus an informational log entry for each planned retry and one warning when the service gives up.

Several comments become false and have to follow: the file header, the timer's summary, which says only Start arms it, the callback's remark that it schedules nothing further, and the one in Stop. The remark that a cancelled wait returns null remains right, since the private method still returns null there.

Tests should pin down the behaviour at its edges. A flow that throws once and then succeeds should raise the event exactly once after a timed start. Stop during a failing exchange should leave no later attempt, and so should a throwing event handler. A direct Refresh that fails should call the flow once only. The pauses themselves are real time, with 15 seconds as the shortest, so a test of the first retry is slow unless the timer is later put behind an abstraction. I leave that out, since the injected clock here supplies the current time and the class owns its Timer directly.

@@ -2,10 +2,13 @@
  * Keeps an OpenID Connect token fresh by arming a one-shot timer from the stored token's expiry
  * and, when it fires, exchanging the stored refresh token for a new token. Start reads the store
  * and schedules the timer two minutes before expiry, or at once if the token has already expired.
- * The timer callback disarms the timer and runs Refresh on the thread pool. Refresh is serialized
+ * The timer callback disarms the timer and runs a refresh on the thread pool. Refresh is serialized
  * by a one-slot semaphore, builds the request from client configuration, server configuration and
  * the stored token, and raises TokenRefreshComplete with the result. Refresh does not write the
- * new token back to the store, and it logs any failure and returns null.
+ * new token back to the store, and it logs any failure and returns null. When a refresh begun by
+ * the timer fails before a token is obtained, the timer is armed again after a growing pause, for
+ * a limited number of retries, unless Stop or Start has been called meanwhile. A direct call of
+ * Refresh is never retried.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -25,8 +28,38 @@
         private const string LOCAL_REDIRECT_URI = "http://localhost";
 
         /// <summary>
-        /// One-shot timer that the constructor creates disarmed, Start arms, and the callback and
-        /// Stop disarm.
+        /// Pause before the first retry; each later pause is twice as long as the one before.
+        /// </summary>
+        private const int FIRST_RETRY_DELAY_SECONDS = 15;
+        /// <summary>
+        /// Upper bound for the pause between two attempts.
+        /// </summary>
+        private const int MAX_RETRY_DELAY_SECONDS = 300;
+        /// <summary>
+        /// Number of retries after which a schedule is given up.
+        /// </summary>
+        private const int MAX_RETRIES = 10;
+
+        /// <summary>
+        /// Belongs to one call of Start and counts the retries made on its behalf.
+        /// </summary>
+        private sealed class RefreshSchedule
+        {
+            public int RetriesScheduled { get; set; }
+        }
+
+        /// <summary>
+        /// Guards <see cref="_schedule"/> and every change of the timer that goes with it.
+        /// </summary>
+        private readonly object _scheduleLock = new();
+        /// <summary>
+        /// The schedule of the latest Start, or null before the first Start and after Stop.
+        /// </summary>
+        private RefreshSchedule _schedule;
+
+        /// <summary>
+        /// One-shot timer that the constructor creates disarmed, Start and a failed timed refresh
+        /// arm, and the callback and Stop disarm.
         /// </summary>
         private readonly Timer _tokenRefreshTimer;
         /// <summary>
@@ -73,13 +106,57 @@
         private void TokenRefreshCallback(object state)
         {
             _logger.LogTrace("Refresh timer callback.");
-            // Leaves the timer idle until Start is called again; the callback schedules nothing
-            // further itself.
-            StopTimer();
+            RefreshSchedule schedule;
+            lock (_scheduleLock)
+            {
+                // Leaves the timer idle until Start is called again or the refresh below fails and
+                // asks for a retry.
+                StopTimer();
+                schedule = _schedule;
+            }
             // The refresh task is discarded, so its outcome reaches others only through
             // TokenRefreshComplete or the log. CancellationToken.None means Stop cannot cancel a
             // refresh that has already begun.
-            _ = Task.Run(() => Refresh(CancellationToken.None));
+            _ = Task.Run(() => RefreshStoredToken(schedule, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Arms the timer for a single firing and replaces any earlier schedule.
+        /// </summary>
+        private void StartSchedule(TimeSpan dueTime)
+        {
+            lock (_scheduleLock)
+            {
+                _ = _tokenRefreshTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
+                _schedule = new RefreshSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for another attempt after a failed one. Does nothing if the attempt was
+        /// not begun by the timer, or if its schedule has since been stopped or replaced.
+        /// </summary>
+        private void ScheduleRetry(RefreshSchedule schedule)
+        {
+            lock (_scheduleLock)
+            {
+                if (schedule is null || schedule != _schedule)
+                    return;
+
+                if (schedule.RetriesScheduled >= MAX_RETRIES)
+                {
+                    _logger.LogWarning("Giving up refreshing OpenID token after {Retries} retries.", MAX_RETRIES);
+                    return;
+                }
+
+                // Pauses in seconds: 15, 30, 60, 120, 240, then 300 each time.
+                var delay = TimeSpan.FromSeconds(
+                    Math.Min(FIRST_RETRY_DELAY_SECONDS << schedule.RetriesScheduled, MAX_RETRY_DELAY_SECONDS));
+
+                schedule.RetriesScheduled++;
+                _ = _tokenRefreshTimer.Change(delay, Timeout.InfiniteTimeSpan);
+                _logger.LogInformation("Retrying OpenID token refresh in {Delay}.", delay);
+            }
         }
 
         private void StopTimer()
@@ -102,7 +179,7 @@
             {
                 // A due time of 0 with no period fires the callback once, as soon as a thread-pool
                 // thread is free.
-                _ = _tokenRefreshTimer.Change(0, Timeout.Infinite);
+                StartSchedule(TimeSpan.Zero);
             }
             else
             {
@@ -116,8 +193,8 @@
                 if (dueTime.Ticks < 0)
                     dueTime = TimeSpan.Zero;
 
-                // An infinite period makes this a single firing, not a repeating schedule.
-                _ = _tokenRefreshTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
+                // A single firing; the timer is armed again only by a failed refresh or by Start.
+                StartSchedule(dueTime);
             }
 
         }
@@ -125,9 +202,13 @@
         /// <inheritdoc cref="IOpenIdConnectTokenRefreshService.Stop(CancellationToken)"/>
         public Task Stop(CancellationToken cancellationToken = default)
         {
-            // Only disarms the timer; a refresh already running continues. The task completes
-            // synchronously.
-            StopTimer();
+            // Disarms the timer and drops the schedule; a refresh already running continues, but
+            // its failure no longer leads to a retry. The task completes synchronously.
+            lock (_scheduleLock)
+            {
+                _schedule = null;
+                StopTimer();
+            }
             return Task.CompletedTask;
         }
 
@@ -135,8 +216,20 @@
         public event EventHandler<OpenIdConnectTokenRefreshCompleteEventArgs> TokenRefreshComplete;
 
         /// <inheritdoc cref="IOpenIdConnectTokenRefreshService.Refresh(CancellationToken)"/>
-        public async Task<OpenIdConnectToken> Refresh(CancellationToken cancellationToken)
-        {
+        public Task<OpenIdConnectToken> Refresh(CancellationToken cancellationToken)
+        {
+            // Without a schedule a failure is not retried; the caller sees the null result.
+            return RefreshStoredToken(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes one refresh attempt. If it fails before a token is obtained, a retry is requested
+        /// for <paramref name="schedule"/>, which is null for attempts not begun by the timer.
+        /// </summary>
+        private async Task<OpenIdConnectToken> RefreshStoredToken(RefreshSchedule schedule, CancellationToken cancellationToken)
+        {
+            // Tells a failed exchange from a failure in an event handler after the exchange.
+            var tokenObtained = false;
             // Records whether WaitAsync succeeded, so the finally block releases only a semaphore
             // slot that was actually taken.
             var semaphoreAcquired = false;
@@ -178,6 +271,7 @@
                 // Handlers run synchronously on this thread while the semaphore is held. An
                 // exception from a handler lands in the catch below, so Refresh then returns null
                 // even though a token was obtained.
+                tokenObtained = true;
                 TokenRefreshComplete?.Invoke(this, new OpenIdConnectTokenRefreshCompleteEventArgs { Token = token });
 
                 return token;
@@ -187,6 +281,11 @@
                 // This covers failures from the providers, the store, the refresh flow and the
                 // event handlers alike.
                 _logger.LogWarning(ex, "Unable to refresh OpenID token.");
+
+                // Once a token was obtained the old refresh token may be spent, so a failing
+                // handler does not cause another exchange.
+                if (!tokenObtained)
+                    ScheduleRetry(schedule);
             }
             finally
             {
